The shared test fixture writes out the same way into the game more than once. Entering the first level and opening the map each spell out the game start, the emptied save, the profile load and the two Play clicks. Bounded waits repeat the same nested assertion, and the save folder's environment variable is typed in two places. If that path changes, every copy has to be found and kept in step, and the real differences between them are hard to see. State each shared step once. Existing tests should compile untouched and drive the game exactly as now.

The fixture has two ways into a running game, EnterFirstLevel and OpenMap, and both begin with the same preparation written out by hand. Each calls Game.Start, then SaveManager.DeleteAll, then PlayerProfile.Init, and later sends "call SceneGuiWelcom.OnPlayClick" and "call GuestWindow.OnPlayClick". None of these steps belongs to one scenario only; they are simply how a player gets in. If one of them changes its name or gains a companion, I have to remember both copies.

The copies are not identical, though, and that is the part worth protecting. OpenMap writes won levels, the start dialog flag and the caller's extra save data between DeleteAll and PlayerProfile.Init. It also calls Load on the BlockerController singleton before the first click. EnterFirstLevel does neither, but it sends "wait 3" between the two clicks. With everything inline, those differences look like noise among the repeated lines.

So the first shared piece is the start itself. StartWithSave calls Game.Start, empties the save, invokes an optional action that fills it, and then calls PlayerProfile.Init. The position of that action is the important detail: it runs after DeleteAll, so nothing it writes is wiped, and before Init, so the profile is initialised with the save already filled. That is the order OpenMap has today, and with no action it is also the order of EnterFirstLevel.

The second piece is the pair of clicks. ClickPlay takes whatever commands should go between them, so EnterFirstLevel passes "wait 3" and OpenMap passes nothing. I prefer this to giving both paths the same pause. A pause on the map path would move the game's time on and might shift what the later steps find, and dropping it from the first-level path could click the guest window too early. The difference becomes an argument, not an accident of copying.

I also consider folding the clicks and the BlockerController load into StartWithSave, so that a single call does everything. That would either make EnterFirstLevel load blockers, which it does not do now, or need a flag to say when not to. Two small methods with the map's own load standing between them keep the sequence readable, and neither path gains a step it lacks today.

Working through OpenMap(2), which the map tests use, shows that the order holds. Today the save is deleted, levels 0 and 1 are stored as Done with score 100 and one star, the start dialog is marked as shown, and the null save action is skipped. Then the profile is initialised, the blockers load, and both clicks follow. Under the new lines the action handed to StartWithSave performs the same writes in the same place, and ClickPlay with no arguments sends the two clicks with nothing between them.

For EnterFirstLevel the command sequence is just as easy to compare. The present lines send the welcome click, "wait 3" and the guest click, and then poll for the board. The new ones call StartWithSave with no action, and ClickPlay("wait 3") sends those three commands in that order. When skipTutorial is true, "call Tutorial.SkipTutorial" and "wait 1" still go out one after the other; when it is false, neither is sent.

Runs of commands need only a small helper. RunCommands passes each string to Game.Command in turn, so a scripted step such as picking a level reads as one line. For PlayScoreLevelFromMap(20, 21), which the quest and rate tests use, it sends "call LevelItem#21.OnClick", "wait 2" and "call StartLevelWindow.StartLevel", the same strings as before. I do not join them into one newline-separated string, because that would rely on Game.Command splitting its input. A lone command stays a plain Game.Command call.

Bounded waits are the third repetition. OpenMap waits for the map and PlayScoreLevelFromMap waits for the board and later for a closing window, and each wraps Engine.RunUntil in Assert.True. A local RunUntil holds that pairing, so a new wait cannot forget to check the result. The limits stay with the callers: 30f for the map and for a touchable board, 60f for the result or out-of-moves window. If the condition never holds, the assertion still fails, without a message as now.

The polling loop in EnterFirstLevel looks like a candidate for that helper too, but I leave it alone. It advances by whole "wait 1" commands, up to 30 of them, and its assertion carries the log text. Engine.RunUntil probably checks more often than that, so swapping it in could stop at a different moment and change what the following "wait 4" leads to. The failure would also lose the log. Neither is a trade I want in a change meant to alter nothing.

The last repeated item is the variable name GAME_PERSISTENT_DATA_PATH. The constructor sets it for the test's own process, and RunHostProcess sets it for the child process, both to DataPath. A typing slip in the constructor's copy would quietly send the two to different save folders, and tests that write a save and then launch the host would be confusing to diagnose. A constant holds the name with its value unchanged, so the host still reads the variable it expects.

Everything I introduce is private. Many test classes derive from this fixture, and a protected helper with an ordinary name could hide behind, or be confused with, a member one of them already has. Private members cannot collide that way. The signatures of EnterFirstLevel, OpenMap and PlayScoreLevelFromMap keep their parameters and defaults, so calls such as OpenMap(12) or EnterFirstLevel(skipTutorial: false) still compile and mean the same.

There are two small edge cases in the helpers. With no arguments, ClickPlay receives an empty array, and RunCommands loops over it without sending anything, so no blank command reaches the host. The local RunUntil wraps its condition in a fresh lambda, which keeps the call to Engine.RunUntil in the lambda form it already has. The one visible difference is that a failed wait has an extra frame in its stack trace, with the calling test path directly below it.

I see no need for new tests, because the fixture is exercised by nearly every test that plays the game. What should be pinned is already pinned by those: a new player reaches the board, a player with won levels reaches an initialised map, and a scored level ends on one of the two windows. The whole suite should be run before and after, paying most attention to the map tests, since the position of the save writes is the one ordering that a careless version of this would break.

@@ -21,10 +21,13 @@
         protected readonly StringWriter Log = new StringWriter();
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
+        // The environment variable that tells the game its save folder, in this process and in a host process.
+        private const string SaveFolderVariable = "GAME_PERSISTENT_DATA_PATH";
+
         protected GameTest()
         {
             // The save folder is set first: restoring the statics may run a static constructor that reads the save.
-            Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", DataPath);
+            Environment.SetEnvironmentVariable(SaveFolderVariable, DataPath);
             StaticState.Restore();
             UnityEngine.Random.InitState(1);
             StaticState.LoadSave();
@@ -55,12 +58,8 @@
         protected void EnterFirstLevel(bool skipTutorial = true)
         {
             // A new player, with an empty save.
-            Game.Start();
-            SaveManager.DeleteAll();
-            PlayerProfile.Init();
-            Game.Command("call SceneGuiWelcom.OnPlayClick");
-            Game.Command("wait 3");
-            Game.Command("call GuestWindow.OnPlayClick");
+            StartWithSave();
+            ClickPlay("wait 3");
             for (int i = 0; i < 30 && !SingleScript<Board>.Exists; i++)
             {
                 Game.Command("wait 1");
@@ -70,8 +69,7 @@
             if (skipTutorial)
             {
                 // The level's tutorial, skipped as its skip button does.
-                Game.Command("call Tutorial.SkipTutorial");
-                Game.Command("wait 1");
+                RunCommands("call Tutorial.SkipTutorial", "wait 1");
             }
         }
 
@@ -79,19 +77,18 @@
         // adds).
         protected void OpenMap(int levelsWon = 0, Action save = null)
         {
-            Game.Start();
-            SaveManager.DeleteAll();
-            for (int level = 0; level < levelsWon; level++)
-            {
-                SaveManager.SaveLevelProgress(level, new LevelStats { State = LevelState.Done, Score = 100, Stars = 1 });
-            }
-            SaveManager.SaveIsStartDialogShown(true);
-            save?.Invoke();
-            PlayerProfile.Init();
+            StartWithSave(() =>
+            {
+                for (int level = 0; level < levelsWon; level++)
+                {
+                    SaveManager.SaveLevelProgress(level, new LevelStats { State = LevelState.Done, Score = 100, Stars = 1 });
+                }
+                SaveManager.SaveIsStartDialogShown(true);
+                save?.Invoke();
+            });
             NSSingleton<BlockerController>.I.Load();
-            Game.Command("call SceneGuiWelcom.OnPlayClick");
-            Game.Command("call GuestWindow.OnPlayClick");
-            Assert.True(Engine.RunUntil(() => MapWorldsSetter.Exists && MapWorldsSetter.I.isInited, 30f));
+            ClickPlay();
+            RunUntil(() => MapWorldsSetter.Exists && MapWorldsSetter.I.isInited, 30f);
             Engine.Run(2f);
         }
 
@@ -100,10 +97,8 @@
         protected void PlayScoreLevelFromMap(int levelsWon, int level, int score = 5000, Action<Board, SuggestionInfo> beforeMove = null)
         {
             OpenMap(levelsWon);
-            Game.Command("call LevelItem#" + level + ".OnClick");
-            Game.Command("wait 2");
-            Game.Command("call StartLevelWindow.StartLevel");
-            Assert.True(Engine.RunUntil(() => SingleScript<Board>.Exists && SingleScript<Board>.I.CanTouch, 30f));
+            RunCommands("call LevelItem#" + level + ".OnClick", "wait 2", "call StartLevelWindow.StartLevel");
+            RunUntil(() => SingleScript<Board>.Exists && SingleScript<Board>.I.CanTouch, 30f);
             Game.Command("wait 4");
             Board board = SingleScript<Board>.I;
             SuggestionInfo move = MatchSuggestor.FindSuggestedMatch3Combination(new ISuggestionType[] { new AchieveGoalSuggestionType(GoalInfo.GoalType.Empty) });
@@ -113,8 +108,8 @@
             Func<Position, Vector2> screen = p => board.BoardCamera.WorldToScreenPoint(board.transform.position + board.GetBoardCoordinates(p));
 
             Game.Drag(screen(move.MoveFromPosition), screen(move.MoveToPosition));
-            Assert.True(Engine.RunUntil(() => WindowController.CurrentWindowType == PopupType.GameResultWindow
-                || WindowController.CurrentWindowType == PopupType.OutOfMovesWindow, 60f));
+            RunUntil(() => WindowController.CurrentWindowType == PopupType.GameResultWindow
+                || WindowController.CurrentWindowType == PopupType.OutOfMovesWindow, 60f);
         }
 
         // A fresh start of the host as its own process (the game's statics are those of one run) with this test's save
@@ -127,7 +122,7 @@
                 RedirectStandardOutput = true,
                 UseShellExecute = false
             };
-            info.Environment["GAME_PERSISTENT_DATA_PATH"] = DataPath;
+            info.Environment[SaveFolderVariable] = DataPath;
             using (var host = System.Diagnostics.Process.Start(info))
             {
                 host.StandardInput.WriteLine(string.Join("\n", commands));
@@ -136,6 +131,39 @@
                 Assert.True(host.WaitForExit(120000));
                 return output;
             }
+        }
+
+        // The game started for a player whose save holds only what `save` writes (none: a new player). The profile is
+        // initialized after the save is written.
+        private void StartWithSave(Action save = null)
+        {
+            Game.Start();
+            SaveManager.DeleteAll();
+            save?.Invoke();
+            PlayerProfile.Init();
+        }
+
+        // Play on the welcome scene, then Play on the guest window, with the given commands between the two clicks.
+        private void ClickPlay(params string[] between)
+        {
+            Game.Command("call SceneGuiWelcom.OnPlayClick");
+            RunCommands(between);
+            Game.Command("call GuestWindow.OnPlayClick");
+        }
+
+        // The host's commands, one after the other.
+        private void RunCommands(params string[] commands)
+        {
+            foreach (string command in commands)
+            {
+                Game.Command(command);
+            }
+        }
+
+        // Runs the game until the condition holds; the test fails if it does not hold within the time given.
+        private static void RunUntil(Func<bool> condition, float timeout)
+        {
+            Assert.True(Engine.RunUntil(() => condition(), timeout));
         }
 
         public void Dispose()
